The server clock in `Common` goes wrong when only half of a sync is recorded. Assigning `severTime` alone leaves `getCurrentServerTime` ahead by all the time since the last recorded client moment, and assigning `lastClientTime` alone sets it back, until the next full sync. Make half a sync harmless: a new server time on its own should count from the moment it is assigned, and a client time on its own should not move the clock or replace the `lastClientTime` in force. Code that assigns both together, in the same frame and in either order, must keep working unchanged.

`getCurrentServerTime` takes the milliseconds since start-up, subtracts `lastClientTime` and adds `severTime`. That is right only while the two values describe the same instant. They are two independent public static fields, so nothing ties a write of one to a write of the other. The comment above them admits as much: updating one without the other shifts every later result.

The size of the shift is easy to work out. Say the last sync is `severTime` 1700000000000 with `lastClientTime` 4000. When the client clock reads 10000 the method gives 1700000006000, which is correct. If a fresh `severTime` of 1700000006000 is assigned at that moment and `lastClientTime` is left alone, the present expression gives 10000 - 4000 + 1700000006000, or 1700000012000. The six seconds since the old sync are counted twice.

The error does not fade. At client time 13000 the present code answers 1700000015000 where 1700000009000 is right, and it stays six seconds ahead until both fields are written again. The very first sync has the same weakness, because `lastClientTime` starts at 0: a lone 1700000000000 assigned at client time 4000 reads back as 1700000004000.

The other half fails in the opposite direction. With the same starting sync, assigning `lastClientTime` 10000 alone at client time 10000 makes the method return 1700000000000, six seconds behind. A client time on its own says nothing about the server, so the sensible response is to leave the clock running from the sync it already has.

The obvious alternative is one method that takes both values. It would be tidy, but it protects only the code that is moved over to it, and the public fields would remain open to the same mistake. I would rather put the protection behind the names that already exist, so every writer gets it without being touched. Turning the two fields into static properties keeps plain reads and assignments compiling as they do now.

I also consider repairing the pair at read time, by noticing in `getCurrentServerTime` that only one value has changed. That is worse: the read may come long after the write, and by then the moment at which the server time arrived is lost. The setter of `severTime` runs at exactly the moment that matters, so that is where the client clock should be sampled.

The setters need a rule for when two writes belong together. A time tolerance would need an arbitrary number and would let a lone write inherit a slightly stale partner. A simple "client time was supplied" flag gets confused when the server half is written first, because the flag then lingers into the next sync. The frame number is a better fit: both halves of one sync are meant to be taken at the same moment, so writes that share `Time.frameCount` are treated as a pair.

With that rule the `severTime` setter uses the client time supplied in the current frame if there is one, and otherwise samples the clock itself. The `lastClientTime` setter remembers the supplied value and its frame, and puts it into force only if a server time has already been written in that frame. Server first, the sampled value is replaced by the supplied one; client first, the supplied value waits for the server time that follows. Either way the pair ends up with the two values the writer gave, so the result matches today's arithmetic.

Running the examples through the new code: the lone `severTime` 1700000006000 at client time 10000 samples 10000, so the method returns 1700000006000, and 1700000009000 at 13000. The lone `lastClientTime` 10000 is remembered but not applied, so the reading stays 1700000006000. A full pair of 1700000006000 and 10000 in one frame gives 1700000006000 in both orders, as now.

The getter of `lastClientTime` needs a decision, since a supplied value can now be waiting. I return the client half in force, not the last value written. Anyone who repeats the subtraction by hand from the two public names then gets the same answer as `getCurrentServerTime`. The cost is that a lone write does not read back, which is unusual for a property and deserves a sentence in its comment.

Writers that deliberately spread one sync over two frames do see a difference. If a client time is taken when a request leaves and the server time is assigned when the reply arrives, the earlier client time is now dropped and the arrival moment used instead. The documented contract already asks for both values to be taken at the same moment, so I treat this as following the contract, but the writers still have to be checked for that pattern.

Two more things about callers need checking. A property cannot be passed by `ref` or `out`, which a field can. The setters also read Unity's `Time`, so they should run on the main thread; a writer that computes `lastClientTime` from `realtimeSinceStartup` is probably there already, but one that assigns `severTime` straight from a socket thread would have to hand it over first. The focus check in `GameInit` compares `Time.realtimeSinceStartup` with `appPauseTick` directly and does not depend on this pair.

Sampling and reading must use the same conversion, or a fresh sync could start a millisecond off. I therefore give the `Convert.ToInt64` expression a single private home and use it from both the setter and `getCurrentServerTime`, with its rounding unchanged. I deliberately leave the reading before any sync as it is: both halves start at 0, so the method still returns the time since start-up. Substituting the device clock there could make time run backwards when the real sync arrives, and that is a separate question.

A play-mode test should pin four cases, with a frame yielded between syncs: both halves in one frame in each order, a lone `severTime` after an older sync, and a lone `lastClientTime`. The paired cases can assert the exact values read back from the two properties. The lone server case should check that the reading starts at the assigned value within a small allowance for elapsed time, and the lone client case that both `lastClientTime` and the clock carry on from the earlier sync.

@@ -4,7 +4,8 @@
  * resource endpoints, feature switches and display settings, some of which GameInit overwrites
  * from PlayerPrefs. It also holds per-session state such as focus and payment flags, and the
  * time-sync pair behind getCurrentServerTime. Everything is static, so any assignment is seen
- * everywhere at once.
+ * everywhere at once; the one exception is the time-sync pair, whose setters make sure that its
+ * two halves always describe the same moment.
  */
 using UnityEngine;
 using WPPayment;
@@ -31,12 +32,72 @@
 	public static bool isCreateRole;
 	public static GameServer gServer;
 	/// <summary>
+	/// The sync point in force: the server time and the client's realtimeSinceStartup, both in
+	/// milliseconds, for the same moment. Only the setters of severTime and lastClientTime write
+	/// these two.
+	/// </summary>
+	private static long syncServerTime = 0;
+	private static long syncClientTime = 0;
+
+	/// <summary>
+	/// The client time last assigned from outside. It waits here until a server time from the same
+	/// frame makes it part of a sync point.
+	/// </summary>
+	private static long givenClientTime = 0;
+
+	/// <summary>
+	/// Frames in which each half was last assigned, or -1 for never. Halves assigned in the same
+	/// frame belong to the same sync.
+	/// </summary>
+	private static int serverTimeFrame = -1;
+	private static int clientTimeFrame = -1;
+
+	/// <summary>
 	/// severTime and lastClientTime form one sync point: the server time and the client's
-	/// realtimeSinceStartup, in milliseconds, taken at the same moment. Updating one without the
-	/// other shifts every later getCurrentServerTime result.
-	/// </summary>
-	public static long severTime;
-	public static long lastClientTime = 0;
+	/// realtimeSinceStartup, in milliseconds, taken at the same moment. Assign both in the same
+	/// frame, in either order. A server time assigned alone counts from the moment of the
+	/// assignment. Assign from the main thread only, because the setters read Time.
+	/// </summary>
+	public static long severTime
+	{
+		get { return syncServerTime; }
+		set
+		{
+			int frame = Time.frameCount;
+			syncServerTime = value;
+			// A client time from an earlier frame belongs to an older sync; using it would count
+			// the time since then twice.
+			if (clientTimeFrame == frame)
+			{
+				syncClientTime = givenClientTime;
+			}
+			else
+			{
+				syncClientTime = getClientTime();
+			}
+			serverTimeFrame = frame;
+		}
+	}
+
+	/// <summary>
+	/// The client half of the sync point. A value assigned without a server time in the same frame
+	/// does not move the clock, and reading gives the client time in force, not the waiting one.
+	/// </summary>
+	public static long lastClientTime
+	{
+		get { return syncClientTime; }
+		set
+		{
+			int frame = Time.frameCount;
+			givenClientTime = value;
+			clientTimeFrame = frame;
+			// The server time came first in this frame: replace the moment its setter sampled.
+			if (serverTimeFrame == frame)
+			{
+				syncClientTime = value;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The configured server endpoint; GameInit copies host and port into lastIP and lastPort at
@@ -159,12 +220,21 @@
 	public static string lastLoginDevId = string.Empty;
 	
 	/// <summary>
-	/// Server time in milliseconds: time since start-up minus the client time of the last sync plus
-	/// the server time then; e.g. 10000 - 4000 + 1700000000000 gives 1700000006000.
-	/// </summary>
-	public static long getCurrentServerTime(){
+	/// Client time in milliseconds since start-up. The severTime setter and getCurrentServerTime
+	/// share it, so a new sync point and later readings are rounded in the same way.
+	/// </summary>
+	private static long getClientTime(){
 		// Convert.ToInt64 rounds the float milliseconds to the nearest whole number instead of
 		// truncating them.
-		return System.Convert.ToInt64(Time.realtimeSinceStartup*1000) - lastClientTime + severTime;
+		return System.Convert.ToInt64(Time.realtimeSinceStartup*1000);
+	}
+
+	/// <summary>
+	/// Server time in milliseconds: time since start-up minus the client time of the last sync plus
+	/// the server time then; e.g. 10000 - 4000 + 1700000000000 gives 1700000006000. Before the
+	/// first sync both halves are 0, so the result is just the time since start-up.
+	/// </summary>
+	public static long getCurrentServerTime(){
+		return getClientTime() - syncClientTime + syncServerTime;
 	}
 }
